The list of sessions offered on the host holds the console session and the active sessions with an open user. Someone who closes a remote desktop window without logging off leaves a session that is still open but no longer active, and it vanishes from the choices. The host should be able to ask for these disconnected sessions as well. They should come after the active ones, be marked the way an inactive console session is, and not be confused with other inactive states. Anyone who does not ask must get exactly today's list.

Proposables builds the list in two steps. It adds the console session, whose fourth element is true when the session is known and not active, and then appends the others after a filter that starts with s.Active and also asks for a non-empty user, a positive identifier and an identifier other than the console's. A disconnected session fails the very first condition, so its open user and applications never reach the list, whatever the caller would like to show.

The filter cannot simply be loosened, because the input does not carry enough information. EtatSessionWindows has an identifier, an Active flag and a user name, and Active being false covers more than a disconnection: a session that is listening or waiting for a connection is inactive too. Treating every inactive entry with a name as disconnected would be a guess. I therefore want the local reading to state the disconnection explicitly, in a Deconnectee property that is false unless somebody sets it.

I make that an init property in the body of the record struct, not a fourth positional parameter. A positional parameter with a default would keep constructor calls compiling but would change the generated deconstruction from three elements to four, and break any code that takes the value apart. The property does take part in the struct's equality and its text form, which is right, since two readings that differ on disconnection are different states. Readings that leave it alone still compare as they do now.

On the method, an optional avecDeconnectees parameter, false by default, suits the existing use. SuperviseurAgent calls Proposables directly to build its targets, and that call keeps compiling and keeps its current result. Whether the supervisor should turn the option on, and fill in the new property when it reads the sessions, is a separate decision. Until it does both, nothing changes for the person at the host.

For the mark I reuse the fourth element of the tuple. It is named Actuelle, which reads oddly, but the summary says that the console is marked when it is known and inactive, and the code computes exactly that. True for a disconnected session follows the same meaning, and the tuple keeps its shape. The kind stays BureauADistance, as for every session other than the console. A session opened at the machine and then switched away would get that kind too, which seems acceptable because the list already separates only the console from the rest.

Take console 1 with an active user "a", session 3 disconnected with user "b", session 2 active with user "c", and session 5 disconnected with an empty user. Today the result is 1 as Console with false, then 2 as BureauADistance with false. Without the option it remains that. With the option, 3 follows as BureauADistance with true, and 5 stays out because it has no user. Active sessions come first even when a disconnected one has a lower identifier, so the entries known today keep their positions and the new ones only extend the end.

Duplicates need some care. If identifier 4 appears first as disconnected and then as active, merging both states into one filter and keeping the first occurrence would show the stale state. I handle the active entries first, collect the identifiers already in the list, and take only disconnected entries that are not among them, so 4 appears once, with false. The rules shared by both groups, meaning user, identifier, uniqueness and order, go into one private helper so that they cannot drift apart.

Tests should pin down the default call on a mixed input, the same input with the option, and the duplicate in both orders. They should also cover an inactive entry with a user but no declared disconnection, which must stay out even with the option, and a disconnected console, which must appear only once, at the head and marked. A negative console identifier with one disconnected session should give that single entry. The summary has to mention the optional group, since it describes the full content and order of the list.

@@ -9,7 +9,14 @@
 /// <param name="Active">Session active.</param>
 /// <param name="Utilisateur">Utilisateur ouvert de la session, vide ou nul sans utilisateur.</param>
 public readonly record struct EtatSessionWindows(
-    int Id, bool Active, string Utilisateur);
+    int Id, bool Active, string Utilisateur)
+{
+    /// <summary>
+    /// Session déconnectée dont l'utilisateur reste ouvert ; distingue ce cas des autres états
+    /// inactifs, comme l'écoute ou l'attente de connexion.
+    /// </summary>
+    public bool Deconnectee { get; init; }
+}
 
 /// <summary>Session Windows du pair telle qu'annoncée : genre, éventuel utilisateur, état.</summary>
 /// <param name="Id">Identifiant de session.</param>
@@ -29,10 +36,14 @@
     /// <summary>
     /// Sessions proposables : d'abord la session console, marquée quand elle est connue et inactive,
     /// puis les sessions actives à utilisateur ouvert, d'identifiant positif, autres que la console,
-    /// sans doublon et par identifiant croissant.
-    /// </summary>
+    /// sans doublon et par identifiant croissant. Sur demande viennent ensuite les sessions
+    /// déconnectées, retenues et triées selon les mêmes règles, toutes marquées.
+    /// </summary>
+    /// <param name="sessionConsole">Identifiant de la session console, négatif sans console.</param>
+    /// <param name="sessions">États de session relevés localement.</param>
+    /// <param name="avecDeconnectees">Propose aussi les sessions déconnectées à utilisateur ouvert.</param>
     public static IReadOnlyList<(int Id, GenreSession Genre, string Utilisateur, bool Actuelle)> Proposables(
-        int sessionConsole, IEnumerable<EtatSessionWindows> sessions)
+        int sessionConsole, IEnumerable<EtatSessionWindows> sessions, bool avecDeconnectees = false)
     {
         ArgumentNullException.ThrowIfNull(sessions);
         var liste = sessions.ToList();
@@ -44,13 +55,28 @@
             resultat.Add((sessionConsole, GenreSession.Console, courante.Utilisateur ?? "",
                 presente && !courante.Active));
         }
-        resultat.AddRange(liste
-            .Where(s => s.Active && !string.IsNullOrEmpty(s.Utilisateur)
-                && s.Id > 0 && s.Id != sessionConsole)
-            .DistinctBy(s => s.Id).OrderBy(s => s.Id)
+        resultat.AddRange(BureauxOuverts(liste.Where(s => s.Active), sessionConsole)
             .Select(s => (s.Id, GenreSession.BureauADistance, s.Utilisateur!, false)));
+        if (avecDeconnectees)
+        {
+            // Un identifiant déjà proposé garde sa place : l'état actif l'emporte sur l'état déconnecté.
+            var dejaProposees = resultat.Select(r => r.Item1).ToHashSet();
+            resultat.AddRange(BureauxOuverts(
+                    liste.Where(s => s.Deconnectee && !dejaProposees.Contains(s.Id)), sessionConsole)
+                .Select(s => (s.Id, GenreSession.BureauADistance, s.Utilisateur!, true)));
+        }
         return resultat;
     }
+
+    /// <summary>
+    /// Candidates à utilisateur ouvert, d'identifiant positif, autres que la console, sans doublon
+    /// et par identifiant croissant.
+    /// </summary>
+    private static IEnumerable<EtatSessionWindows> BureauxOuverts(
+        IEnumerable<EtatSessionWindows> candidates, int sessionConsole) =>
+        candidates
+            .Where(s => !string.IsNullOrEmpty(s.Utilisateur) && s.Id > 0 && s.Id != sessionConsole)
+            .DistinctBy(s => s.Id).OrderBy(s => s.Id);
 }
 
 /// <summary>Liste des sessions du bureau du pair telle qu'il l'annonce.</summary>
